Spawning a model whose code is already registered throws from CreateControll after the new model has already been instantiated. That leaves an orphaned object in the scene and the rotation state half reset. Spawning the same code again should replace the earlier model cleanly.

Both branches of CreateControll work in the same order. They instantiate the prefab, position it, assign `controller`, and only then call `controllerList.Add(codeID, controller)`. When the code already has an entry, Add throws an ArgumentException. By that point the new GameObject already exists and `controller` already points at it. The rotation reset below the Add never runs and nothing is returned. The earlier instance registered under that code stays in the scene too, so the scene ends up with two copies. The dictionary comment even admits this and asks callers to remove first. The tool's own caller does so, but any other path that spawns a code twice leaves things broken.

One option is to check the dictionary at the top of CreateControll and bail out early. That changes the result from "a model" to "no model" for a request that is perfectly sensible. Another is to destroy the old entry before the table lookup. Then a failed lookup would already have destroyed a model, possibly the current `controller`, and left the field dangling. So I handle it at the point of registration, once the new controller exists. If an entry is present, I destroy its GameObject and overwrite the entry with the indexer. The new model becomes the registered and current one, exactly as for a fresh code.

The stored entry may already be dead. RemoveControll destroys the current controller whatever code it is given, so the caller's pattern probably leaves stale entries behind. Unity's overloaded null check on `previous` covers that, and a destroyed entry is simply overwritten. Destroy is deferred to the end of the frame, which is fine here. The same handling is needed in both the RESOURCE branch and the model branch. The dictionary comment also has to change, because it now describes the throwing behaviour.

Example: spawn code 1001, then spawn 1001 again without removing it. Today the second call instantiates a second model and then throws, leaving both in the scene. With the fix, the second call destroys the first model, records the new one under 1001, zeroes `rotationX`/`rotationY`, and returns it. A test should pin down both things: no exception, and the first instance's GameObject destroyed after the second spawn.

@@ -24,8 +24,8 @@
     float rotationX = 0F;
 
     /// <summary>
-    /// Maps each spawned code to its controller. Add in CreateControll throws if the code is
-    /// already present, so a code must be removed before it is spawned again.
+    /// Maps each spawned code to its controller. Spawning a code that is already present destroys
+    /// the model registered under it and records the new controller in its place.
     /// </summary>
     private Dictionary<long, UnitController> controllerList = new Dictionary<long, UnitController>();
 
@@ -99,7 +99,14 @@
 
                 controller = go.GetComponent<UnitController>();
 
-                controllerList.Add(codeID, controller);
+                // A code spawned again replaces its earlier model instead of throwing after the
+                // new one has already been instantiated.
+                UnitController previous;
+                if (controllerList.TryGetValue(codeID, out previous) && previous != null)
+                {
+                    Destroy(previous.gameObject);
+                }
+                controllerList[codeID] = controller;
 
                 // Zeroing both the angles and localEulerAngles keeps the transform and the
                 // accumulators in step, so the first drag in UpdateInput starts from zero.
@@ -126,7 +133,12 @@
 
                 controller = go.GetComponent<UnitController>();
 
-                controllerList.Add(codeID, controller);
+                UnitController previous;
+                if (controllerList.TryGetValue(codeID, out previous) && previous != null)
+                {
+                    Destroy(previous.gameObject);
+                }
+                controllerList[codeID] = controller;
 
                 rotationY = 0F;
                 rotationX = 0F;
